The address book CSV export always writes ASCII, so every character outside that range turns into a question mark. A contact named "Zoë" comes out as "Zo?", and names in non-Latin scripts are lost completely. The export cannot do anything about this today.

Callers should be able to choose the text encoding of the exported file, for example UTF-8, so that such names survive. When the chosen encoding declares a byte order mark, the file should start with it. Callers that choose nothing must keep getting exactly the ASCII file they get today.

WriteRecords builds a header line and one line per row from a format string of three quoted fields. It turns each line into bytes with System.Text.Encoding.ASCII.GetBytes and writes those bytes straight to a FileStream that FileMode.Create has just truncated. The comment next to the header write states the consequence: any character outside the ASCII range becomes a question mark, in the header and in every row. The header is pure ASCII, so this only matters for the data. It matters there, though, because names and company names are exactly the values that carry accented letters or non-Latin scripts.

The fix is not a change to the encoding logic itself. The encoding is hardcoded, and a caller has no way around it. The class already holds one piece of per-writer configuration in the same way: FileName, as a field, a constructor argument and a validated property. The encoding fits that same pattern. I add a private field textEncoding, initialised to System.Text.Encoding.ASCII, and a public TextEncoding property whose setter rejects null with ArgumentNullException, as the FileName setter does. I also add a constructor overload taking a file name and an encoding. It chains to the existing single-argument constructor, so the file name check happens once, and then it checks the encoding.

I keep ASCII as the default rather than switching to UTF-8, because the one existing call site only passes a file name and writes the table. If the default changed, that export would start producing different bytes for any non-ASCII value. The reader might also see a byte order mark it has never seen. Keeping ASCII means that call site gets exactly the bytes it gets now, and the better behaviour is opt-in.

I do not wrap the stream in a StreamWriter, although that would handle the encoding and preamble for me. It would also change how newlines and buffering are handled, and the method's structure of formatting a line, encoding it and writing the bytes is easy to follow. Replacing the two hardcoded System.Text.Encoding.ASCII.GetBytes calls with textEncoding.GetBytes keeps that structure intact.

The preamble is the one thing a StreamWriter would do that the manual approach does not. Encoding.GetPreamble returns the byte order mark an encoding declares: EF BB BF for Encoding.UTF8, FF FE for Encoding.Unicode, and an empty array for ASCII. Writing it before the header lets spreadsheet programs and other readers tell how the file is encoded. A caller who wants UTF-8 without a mark can pass new UTF8Encoding(false), whose preamble is empty. The choice of whether to write a mark therefore stays with the encoding object, as it does elsewhere in .NET, and I do not need a second switch. Because ASCII's preamble is empty, the guarded write does nothing in the default case, and the file still starts directly with the header line.

As a first example, take a one-row table with Name "Zoë", Company "Acme" and Fax Number "123". Today the file contains the header line followed by "Zo?","Acme","123" and a newline, and the ë is stored as the byte 3F. With the new lines and no encoding chosen, the output is identical byte for byte. With Encoding.UTF8 passed to the new constructor, the file begins with EF BB BF, then the same header, then "Zoë","Acme","123". The ë is stored as the two bytes C3 AB, and WriteRecords still returns 1.

As a second example, take the same table written with new UTF8Encoding(false). There is no mark, the header starts at byte zero, and the row keeps the ë. This is the form to use if the consumer of the file chokes on a byte order mark.

There are a few edge cases. An encoding built with an exception fallback throws EncoderFallbackException from GetBytes on an unrepresentable character instead of writing a question mark. I leave that as the caller's choice, and the stream still closes through the using block. The quote-doubling, the row limit and the return count are independent of the encoding and stay as they are. The only effect of a multi-byte encoding on them is that the byte length of a line no longer equals its character count, and nothing in the method depends on that. A UTF-16 encoding also encodes the newline and the commas as two bytes each, which is correct for that encoding.

The CSV reader probably opens these files through the OleDb text driver, given the import here. Whether it copes with a byte order mark or with UTF-16 input still has to be checked. That check is the reason a mark-free UTF-8 option matters and the default stays ASCII. I describe the round trip as something to verify, not something this change guarantees.

A few comments have to change so they stay true. The comment beside the header write currently says ASCII encoding turns characters into question marks. It should say that this happens with the default encoding and that other encodings keep the characters. The file's leading comment should mention the encoding and the preamble. The new property gets a summary comment that explains why a caller would change it.

Tests should pin down four things. First, the default writer produces byte-identical output to today's for a table containing "Zoë", including the 3F byte and no preamble. Second, a writer given Encoding.UTF8 produces a file starting with EF BB BF and containing C3 AB for the ë. Third, new UTF8Encoding(false) produces no preamble. Fourth, both the constructor overload and the TextEncoding setter reject null with ArgumentNullException naming the argument. A check that the return value is unchanged under a non-default encoding with a row limit, for example 2 for a five-row table, guards the counting logic as well.

No other file needs to change. The existing constructors, FileName and both WriteRecords overloads keep their signatures and behaviour. The new constructor and property are purely additive, so the presenter's call compiles and behaves as before.

@@ -2,7 +2,9 @@
  * Writes an address book DataTable as a quoted, comma-separated text file with the column names
  * the CSV reader accepts. WriteRecords first checks the table's columns, then recreates the file
  * at FileName. It writes a header line and one line per row, stopping early when a row limit is
- * given, and returns how many data rows it wrote.
+ * given, and returns how many data rows it wrote. Text is encoded with TextEncoding, which
+ * defaults to ASCII; when the chosen encoding has a preamble, such as a byte order mark, it is
+ * written at the start of the file.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
     class AddressBookCSVWriter
     {
         string fileName = string.Empty;
+        Encoding textEncoding = System.Text.Encoding.ASCII;
         public AddressBookCSVWriter()
         { }
         public AddressBookCSVWriter(string fileName)
@@ -24,6 +27,18 @@
                 throw new ArgumentNullException("fileName");
             }
             this.fileName = fileName;
+        }
+        /// <summary>
+        /// Writes to fileName using textEncoding instead of the default ASCII.
+        /// </summary>
+        public AddressBookCSVWriter(string fileName, Encoding textEncoding)
+            : this(fileName)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+            this.textEncoding = textEncoding;
         }
         public string FileName
         {
@@ -38,6 +53,27 @@
                     throw new ArgumentNullException("FileName");
                 }
                 fileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Encoding used for the header and every row. Defaults to ASCII, which writes a question
+        /// mark for any character it cannot represent, so names with accented or non-Latin letters
+        /// need an encoding such as UTF-8 to survive. Its preamble, if any, starts the file.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get
+            {
+                return textEncoding;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("TextEncoding");
+                }
+                textEncoding = value;
             }
         }
 
@@ -98,9 +134,16 @@
             // appended to.
             using (FileStream fs = File.Open(FileName, FileMode.Create, FileAccess.Write))
             {
-                // ASCII encoding turns any character outside the ASCII range into a question mark,
-                // both here and for each row below.
-                fileText = System.Text.Encoding.ASCII.GetBytes(headerLine);
+                // The preamble, if the encoding has one, goes first so readers can tell how the file
+                // is encoded. ASCII, the default, has none, so the file starts with the header.
+                byte[] preamble = textEncoding.GetPreamble();
+                if (preamble.Length > 0)
+                {
+                    fs.Write(preamble, 0, preamble.Length);
+                }
+                // With the default ASCII encoding any character outside the ASCII range becomes a
+                // question mark, both here and for each row below; other encodings can keep it.
+                fileText = textEncoding.GetBytes(headerLine);
                 fs.Write(fileText, 0, fileText.Length);
                 foreach (DataRow dr in dataTable.Rows)
                 {
@@ -111,7 +154,7 @@
                     }
                     // A double quote inside a value is doubled, as CSV escapes it.
                     line = string.Format(lineFormat, dr["Name"].ToString().Replace("\"", "\"\""), dr["Company"].ToString().Replace("\"", "\"\""), dr["Fax Number"].ToString().Replace("\"", "\"\""));
-                    fileText = System.Text.Encoding.ASCII.GetBytes(line);
+                    fileText = textEncoding.GetBytes(line);
                     fs.Write(fileText, 0, fileText.Length);
                     written++;
                 }
